When applying a finished task's difference fails, or the reply procedure run by showtips fails, the log does not give enough to find the cause: one entry is vague and the other is never written. Both failures should log what was being processed and the full error, with callers getting the same results as today.

Two catch blocks here lose what a maintainer needs. The SetDifference one logs only the top-level exception message, with no hint of which task was involved. The showtips one catches ex, never uses it, and hands back "0" with the fixed text 实时回复参数错误. Its own comment admits that callers cannot tell a bad name from an error inside the procedure, and nothing is logged that would tell them apart either.

The top-level message alone is weak because the data layer probably wraps some database errors in a general exception whose text only points to the inner one. I considered logging just the innermost message, but a SQL timeout can itself carry a lower-level inner exception, so the most useful text may sit in the middle of the chain. Joining every message, outermost first, avoids guessing. Both handlers need this, so one small private helper serves them, using the same "==>" separator the log text already has.

Take task 42 failing with an outer message "A" that wraps "B". Today the entry reads SignalingService==>SetDifferenceError==>A; afterwards it reads SignalingService==>SetDifferenceError==>42==>A==>B. With no inner exception the loop does not run and only the task number is new. For showtips, a procedure that raises "C" leaves no entry today; afterwards there is one with the procedure name, serial number, person number, pass result and "C", enough to repeat the call by hand.

The returned pair must not move: callers already rely on "0" and that exact text when a name is rejected, and a failing procedure keeps giving the same answer. SetDifference still swallows the exception after logging. Anything that searches the log for the SetDifferenceError prefix still matches, though a reader expecting the message directly after it will now meet the task number first. A test should call showtips with a well-formed name for a procedure that does not exist and pin the unchanged pair.

@@ -133,8 +133,21 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error("SignalingService==>SetDifferenceError==>" + e.Message);
-            }
+                LogHelper.Error("SignalingService==>SetDifferenceError==>" + TaskID + "==>" + GetErrorDetail(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetErrorDetail(Exception e)
+        {
+            string detail = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += "==>" + inner.Message;
+            }
+            return detail;
         }
 
         public void SaveCardRecords(string personno, string name, string sn, string skkh, DateTime slotcardtime, int mark, string Transfer, string virpath)
@@ -311,7 +324,10 @@
                 catch (Exception ex)
                 {
                     // Every failure returns the same pair as a rejected name, so callers cannot
-                    // tell a bad name from an error inside the procedure.
+                    // tell a bad name from an error inside the procedure; the log entry records
+                    // the call and its cause.
+                    LogHelper.Error("SignalingService==>showtipsError==>" + execName + "==>" + sn + "==>" + PersonNo
+                        + "==>" + PassResult + "==>" + GetErrorDetail(ex));
                     err = "实时回复参数错误";
                     msg = new string[2] { "0", err };
                 }
